When the device saved for a slot is no longer among the devices on offer, for example because fewer devices are defined now than when the row was stored, the form opens with the saved flags ticked but no device selected. The stored setting looks as if it had no device, and its flags cannot be adjusted without picking a different one. The form should show the saved device as selected, listed in index order under its numbered default name. Saved devices that are still on offer must load as they do today, and a negative stored index should still select nothing.

Loading a saved row passes its first value to SetDeviceFromString and then copies the flags into the check boxes. These steps are independent: the flags are always copied, while the device is selected only if mDevice holds a choice with that index. FirstOrDefault on the dictionary gives an empty pair when nothing matches, its Value is null, and the method ends without a word. The result is a half-loaded form, with flags that clearly belong to some device and a combo box that names none.

The choices explain how this can arise. When no devices are defined, GetChoices falls back to numbered names for keys 1 to 99, and each key becomes an index one lower. A row stored while those defaults were in use can therefore carry any index up to 98. If definitions arrive later for only a few devices, most of those indexes have no choice any more. A definition being withdrawn would have the same effect. The row itself is still valid; only the list has become shorter than the data it has to represent.

Take definitions for keys 1 to 8, which give indexes 0 to 7, and a saved index of 11. Today the lookup finds nothing and the combo box keeps its empty selection, although the flags are filled in. With the new lines the lookup also misses, but 11 is not negative, so a choice with index 11 is made, named by formatting the default text with 12. Eight existing keys are smaller, so it is inserted at position 8, after the last defined device, and then selected. With a saved index of 3 the lookup succeeds, nothing is added, and the same choice is selected as now.

I considered telling the user that the device is missing, or clearing the flags so that the form at least looks consistent. A message would still leave the user without a way to keep the stored device, and clearing the flags would hide a row that exists. Merging the default names into every list of defined devices would make the saved one selectable too, but it would offer dozens of undefined devices to everyone. Adding just the one index that the row already uses is the smallest thing that lets the form show the truth.

The name should come from the same place as the existing defaults. The formatting now sits inside the loop in GetChoices, so I move it into a small GetDefaultName method that both paths use. The off-by-one matters here: the default text takes the one-based number, whereas the saved value is zero-based, hence index + 1. The loop still passes its own i, so the generated names stay the same. The resource text is now looked up once per name instead of once per list, which should be negligible for 99 entries.

The new choice has to go into both mDevice and the combo box, because the box holds its own items, which are probably filled before the saved row is applied. I count the smaller keys before adding the new one and use that count as the insert position. This relies on the box being in ascending index order, so the choices have to arrive sorted by key. Gaps work too: with indexes 0, 1 and 19, a saved 11 lands at position 2, between 1 and 19.

A negative index gets no stand-in. It does not correspond to any numbered device, and formatting it would produce a name such as number 0 for -1. If a negative index does have a choice of its own, the lookup finds it first and selects it as before. Since mDevice is keyed by UIDeviceData.Index, TryGetValue asks the same question as the present scan over the values.

A test should pin down the missing case with its name, position and selection, a gap in the middle, a match that leaves the item count unchanged, and an unmatched negative index that leaves the box empty. It should also check that the flags still load in each case. The extra choice stays in the list for as long as the form lives, even if another device is picked, which seems right to me because it lets the user go back to the stored one.

@@ -44,7 +44,8 @@
     /// </summary>
     readonly int mClientRecordId;
     /// <summary>
-    /// Device choices keyed by UIDeviceData.Index, the zero-based value stored in Index_.
+    /// Device choices keyed by UIDeviceData.Index, the zero-based value stored in Index_. Besides
+    /// the devices on offer, it holds the saved device when that one is no longer among them.
     /// </summary>
     readonly IDictionary<int, UIDeviceData> mDevice;
     readonly Action mUpdate;
@@ -210,6 +211,8 @@
         if (oList.Count != 0)
         {
             object[] inRow = oList[0];
+            // The saved device may no longer be on offer; it is then added to the choices, so the
+            // flags below never appear without the device they belong to.
             this.SetDeviceFromString((int)inRow[0]);
             Cb_canEdit.Checked = (bool)inRow[1];
             Cb_canStart.Checked = (bool)inRow[2];
@@ -220,16 +223,43 @@
     }
 
     /// <summary>
-    /// Selects the choice whose Index equals targetId. If there is no match, the current selection
-    /// is left unchanged.
+    /// Selects the choice whose Index equals targetId, adding that choice first if it is missing.
+    /// A negative targetId without a match leaves the current selection unchanged.
     /// </summary>
     private void SetDeviceFromString(int targetId)
     {
-        var selec = mDevice.FirstOrDefault(kv => kv.Value.Index == targetId).Value;
+        if (!mDevice.TryGetValue(targetId, out UIDeviceData selec) && targetId >= 0)
+        {
+            selec = AddUnlistedDevice(targetId);
+        }
         if (selec != null)
         {
             CmbDataCollectorList.SelectedItem = selec;
         }
+    }
+
+    /// <summary>
+    /// Adds a choice with the numbered default name for an index that mDevice does not hold, and
+    /// returns it. The combo box must already be filled from mDevice.
+    /// </summary>
+    private UIDeviceData AddUnlistedDevice(int index)
+    {
+        var device = new UIDeviceData(index, index, GetDefaultName(index + 1));
+
+        // The combo box is in ascending index order, so the number of smaller indexes is the
+        // position of the new choice.
+        int position = mDevice.Keys.Count(key => key < index);
+        mDevice.Add(index, device);
+        CmbDataCollectorList.Items.Insert(position, device);
+        return device;
+    }
+
+    /// <summary>
+    /// Returns the default device name for a one-based number, which is the index plus one.
+    /// </summary>
+    private static string GetDefaultName(int number)
+    {
+        return string.Format(CultureResources.GetString(CultureResources.REGION_0_NAME_SHORT), number);
     }
 
     /// <summary>
@@ -245,10 +275,9 @@
         // do not have any definition for devices - generate 1..99
         if (!region.Any())
         {
-            string name = CultureResources.GetString(CultureResources.REGION_0_NAME_SHORT);
             for (int i = 1; i <= 99; i++)
             {
-                region.Add(i, string.Format(name, i));
+                region.Add(i, GetDefaultName(i));
             }
         }
 
